When a service event is turned into a data entity, callers get a single switch for both linked objects. Either the device and the event type are both translated in full, or both are reduced to stubs with just an id. Someone who wants the event type's name but only a reference to the device has to pull in the whole device as well. Let callers decide for the device and for the event type independently. Existing calls with the single switch must keep compiling and give exactly the results they give today.

The translation from business to data entity takes one boolean, loadAll, and a single if/else hangs both linked objects on it. In the true branch the device goes through its own ToDataEntity with true and the event type goes through its parameterless ToDataEntity. In the false branch each is replaced by a freshly resolved data entity on which only EntityId.Id is set. There is no way to get one object in full and the other as a reference, although nothing in those assignments ties the two together.

The coupling is awkward because the two translations are not alike. The comment above the branch says that the event type translation only copies the id and the name, so it is about as cheap as building the stub. The device translation takes a flag of its own and is called with true here, which suggests that it has further objects beneath it and is probably the heavier of the two. A caller who needs only the event type's name therefore pays for the full device, or gives up the name to avoid it.

Take an event whose device has id 7 and whose event type has id 3 and the name Calibration. Today, passing false gives a device with id 7 and an event type with id 3, and the name is never copied onto that event type. Passing true copies the name, but also sends device 7 through its full translation. With separate choices, false for the device and true for the event type gives a device stub with id 7 and an event type with id 3 and the name Calibration, which neither value of loadAll can produce.

I add an overload of ToDataEntity with two booleans, loadDevice and loadEventType, and move the existing body under it. The one-boolean method stays with the same signature and forwards loadAll for both. That keeps one place where a data entity is filled, so the scalar assignments cannot drift apart between two copies. The single if/else becomes two independent ones, the device first and then the event type, each with its full translation and its stub.

The simplest alternative would be to translate the event type in full every time, since it costs so little. I decide against it because it changes what loadAll false returns: callers that get an id-only event type today would suddenly get a name too. If the code that stores these entities treats a populated event type differently from a bare reference, that could have effects well away from here. Whether it does still has to be checked, but an explicit choice avoids the question for every existing call.

Another option is an extra optional parameter on the present method. It would have to default to whatever loadAll is, which means a nullable boolean and a rule for combining the two, and a call such as false plus an override reads poorly. A flags enumeration would scale better if there were many linked objects, but here there are two, and the surrounding code already expresses this kind of choice with plain booleans. Two parameters named after the objects they govern are the smallest thing that says what it means. The price is that two positional booleans are easy to swap, so new callers do well to use named arguments.

Null handling must not shift. A null event still gives null: the forwarding method makes an extension call, which accepts a null receiver, and the null check sits in the overload that does the work. A null Device still fails when a stub is asked for, because its EntityId is read directly, and the same holds for EventType. What becomes finer is the scope of that requirement: a stub for one object demands only that this one object is present. The order of work also stays the same, so with loadAll false and both links null the failure still comes from the device.

Several comments become false once the branch is split, and they need to follow. The header describes loadAll as the only control, the remark on ServerId speaks of the loadAll branch and of both modes, and the stub remark says that one path needs both objects. Each is reworded to fit the two choices. ServerId is still assigned before either choice, so every combination keeps it. The entity id is assigned twice in a row just below; that is harmless and unrelated, so I leave it alone.

Compatibility with existing calls is straightforward. A call with one boolean binds only to the old method, since the new overload has no optional parameters, and a call that names the loadAll argument still compiles because the parameter keeps its name. The file gains no new dependency either: the resolved types and the translations of the device and the event type are the ones already used there.

A test should cover all four combinations on an event with a device and a named event type, checking for each object whether it carries only its id or the translated fields too. The mixed cases matter most, as they are the new behaviour. Beside them, I would pin that loadAll true matches true for both, that loadAll false matches false for both, and that a null event gives null through either overload. One more case is worthwhile: ServerId and TimeStamp should arrive whatever combination is chosen, so that a later change to either branch cannot quietly make them conditional.

@@ -1,9 +1,10 @@
 /*
  * Maps service events between the data and business layers. ToBusinessEntity creates a
  * ServiceEvent, converts the linked device and event type through their own extensions, and copies
- * the scalar values. ToDataEntity resolves a data entity from Container.Current. Depending on
- * loadAll, it either translates the device and event type in full or attaches stubs that carry
- * only their ids. Null input gives null in both directions.
+ * the scalar values. ToDataEntity resolves a data entity from Container.Current. The device and
+ * the event type are each either translated in full or attached as a stub that carries only its
+ * id. The caller decides this for both at once with loadAll, or for each of them separately.
+ * Null input gives null in both directions.
  */
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
@@ -52,30 +53,60 @@
         /// <returns>The belonging data entity.</returns>
         public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IServiceEvent ToDataEntity(this IServiceEvent entity, bool loadAll)
         {
+            return entity.ToDataEntity(loadAll, loadAll);
+        }
+
+        /// <summary>
+        /// Translates this business <paramref name="entity"/> into the belonging data entity and
+        /// lets the caller choose separately how the device and the event type are translated.
+        /// </summary>
+        /// <param name="entity">The business entity that should be translated.</param>
+        /// <param name="loadDevice">
+        /// A value indicating whether the device should be translated in full. Otherwise, only its
+        /// id is carried over.
+        /// </param>
+        /// <param name="loadEventType">
+        /// A value indicating whether the event type should be translated in full. Otherwise, only
+        /// its id is carried over.
+        /// </param>
+        /// <returns>The belonging data entity.</returns>
+        public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IServiceEvent ToDataEntity(this IServiceEvent entity, bool loadDevice, bool loadEventType)
+        {
             if (entity == null)
             {
                 return null;
             }
 
-            // ServerId is set outside the loadAll branch, so both modes keep it.
+            // ServerId is set outside the device and event type branches, so every combination
+            // of the two flags keeps it.
             var dataEntity = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IServiceEvent>();
             dataEntity.ServerId = entity.ServerId;
             dataEntity.EntityId.Id = entity.EntityId.Id;
             dataEntity.EntityId.Id = entity.EntityId.Id;
-            // The device is translated with loadAll true. The event type translation takes no
-            // flag, because it only copies the id and the name.
-            if (loadAll)
+            // A full device is translated with its own loadAll set to true.
+            if (loadDevice)
             {
                 dataEntity.Device = entity.Device.ToDataEntity(true);
+            }
+            else
+            {
+                // The stub is a fresh data entity holding only the id; no other device fields are
+                // copied. This path needs Device to be non-null, since its EntityId is read
+                // directly.
+                dataEntity.Device = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IDevice>();
+                dataEntity.Device.EntityId.Id = entity.Device.EntityId.Id;
+            }
+
+            // The event type translation takes no flag, because it only copies the id and the
+            // name.
+            if (loadEventType)
+            {
                 dataEntity.EventType = entity.EventType.ToDataEntity();
             }
             else
             {
-                // Each stub is a fresh data entity holding only the id; no other device or event
-                // type fields are copied. This path needs Device and EventType to be non-null,
-                // since their EntityId is read directly.
-                dataEntity.Device = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IDevice>();
-                dataEntity.Device.EntityId.Id = entity.Device.EntityId.Id;
+                // As with the device, the stub holds only the id, and EventType has to be
+                // non-null here.
                 dataEntity.EventType = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IEventType>();
                 dataEntity.EventType.EntityId.Id = entity.EventType.EntityId.Id;
             }
